Opening the promotion name editor and confirming it without touching any text still counts as a message change. The same happens when the popup is saved with that editor open. An untouched name should not be treated as edited, so that the message is not rewritten for nothing. Real changes must still be recorded, and a change confirmed earlier must stay recorded.

When the message overlay is confirmed, cmdConfirm_Click builds a fresh message from the grid, gives it the group and Id of the current name, marks it Edited and puts it in place of name. A little further down it sets MessagesEdited with no condition at all, and its own summary admits that this happens even when no text actually changed. Save calls the same handler whenever grpMessageEdit is still visible, so merely looking at the translations and then saving has the same effect. Save reads MessagesEdited later on, and the cost is probably a needless message write and a package flagged as modified.

The handler already holds both things I need to compare: the current name and the message just built from the grid. I therefore decide there, right before the replacement, and move the setting of MessagesEdited into the same branch, so that the object and the flag cannot disagree. Testing message.Edited in Save would not help, because this handler sets it to true itself. Tracking cell edits on the grid would need extra event wiring, and typing a letter and deleting it again would still count as a change.

The comparison goes by LanguageId rather than by position, since I don't want to rely on the grid listing languages in the order the name stores them. I keep it strict: a name without a text list, a different number of entries, a language present on one side only, or a null text against an empty one all count as differences. In those doubtful cases the name is replaced and flagged exactly as it is now. The helper assumes each language occurs once per list, which should hold with one grid row per language. It also relies on the grid working on its own copy of the texts; the cancel path probably depends on that too, but it is worth checking.

Take a name with language 1 "Menu" and language 2 "Lunch". Confirming those same two texts today produces a new Edited message and sets MessagesEdited to true. With the comparison in place both entries find their match, name stays the same object and the flag is left alone. If language 2 becomes "Dinner", no match is found, so the new message takes over the group and Id, is marked Edited and MessagesEdited becomes true, as before.

I never reset the flag to false, because an earlier confirm in the same session may have set it for a real change. The button text and flag image are still refreshed on every confirm, the overlays still close and CheckConfirmability still runs. Three comments describe the unconditional behaviour and need to follow. A test should pin down an untouched confirm, a single changed text, the same texts in another language order, and a real change followed by an untouched confirm, where MessagesEdited must remain true.

@@ -5,7 +5,8 @@
  * main panel (grpBack) and one of three overlay editors for messages, prices and pictures. While
  * an overlay is open, grpBack and both popup commands are disabled through the EnablePopupCommand
  * event. The confirm and cancel handlers close the overlays again, and confirm marks the matching
- * edited flag that Save reads. The element option buttons rebind each element combo to dtP or dtC,
+ * edited flag that Save reads, for messages only if a text differs. The element option buttons
+ * rebind each element combo to dtP or dtC,
  * and that choice decides which column Save reads the code from.
  */
 using System;
@@ -49,7 +50,7 @@
 
 				// Calling the confirm handlers directly commits an overlay the user left open, so
 				// typed but unconfirmed values are not lost. cmdConfirm_Click also sets
-				// MessagesEdited, which is read further down in this method.
+				// MessagesEdited if a text changed; the flag is read further down in this method.
 				if (grpMessageEdit.Visible) {
 					cmdConfirm_Click(this, new EventArgs());
 				}
@@ -550,11 +551,29 @@
 		}
 
 		/// <summary>
+		/// True when both messages hold the same text for the same languages, in any order. A
+		/// missing text list or a language found on one side only counts as a difference.
+		/// </summary>
+		private static bool HasSameTexts(XmlCommon_Message current, XmlCommon_Message entered)
+		{
+			bool same = (current.MessageTextList != null) && (current.MessageTextList.Count == entered.MessageTextList.Count);
+
+			for (int i = 0; same && (i < entered.MessageTextList.Count); i++) {
+				same = false;
+				for (int j = 0; !same && (j < current.MessageTextList.Count); j++) {
+					same = (current.MessageTextList[j].LanguageId == entered.MessageTextList[i].LanguageId)
+						&& (current.MessageTextList[j].Text == entered.MessageTextList[i].Text);
+				}
+			}
+			return same;
+		}
+
+		/// <summary>
 		/// Builds a new message from the grid, one text per row, with the language id taken from
-		/// the Id cell. The new message copies the old name's group and Id, so it replaces the name
-		/// in place and is marked Edited. The button text and flag image come from GetText, whose
-		/// defaultIndex output picks the flag. MessagesEdited is set even when no text actually
-		/// changed.
+		/// the Id cell. If a text differs from the current name, the new message copies the old
+		/// name's group and Id, replaces it, is marked Edited, and MessagesEdited is set. Otherwise
+		/// the name and the flag stay as they are. The button text and flag image come from
+		/// GetText, whose defaultIndex output picks the flag.
 		/// </summary>
 		private void cmdConfirm_Click(System.Object sender, System.EventArgs e)
 		{
@@ -588,10 +607,13 @@
 					}
 					switch (currentMessageInfo) {
 						case PromotionMessageInfo.Name:
-							message.MessageGroup = name.MessageGroup;
-							message.Id = name.Id;
-							message.Edited = true;
-							name = message;
+							if (!HasSameTexts(name, message)) {
+								message.MessageGroup = name.MessageGroup;
+								message.Id = name.Id;
+								message.Edited = true;
+								name = message;
+								MessagesEdited = true;
+							}
 							cmdName.Text = GigaTouchGlobal.CurrentPackage.GetText(name, out defaultIndex);
 							picNameFlag.Image = GigaTouchGlobal.CurrentPackage.GetLanguageFlag(defaultIndex);
 							break;
@@ -601,7 +623,6 @@
 					grpMessageEdit.Visible = false;
 					grpPriceEdit.Visible = false;
 					grpPictureEdit.Visible = false;
-					MessagesEdited = true;
 					CheckConfirmability();
 				}
 			}
